When AppFactory cannot build an object, the failure says little about why. A wrong Resources path, or an asset that is not a GameObject, fails without naming the path. A prefab lacking the requested component silently yields null. The helpers that place a copy under a parent Transform fail late on a missing reference, and the createPrefab ones can leave a stray copy in the scene.

Bad paths and missing required references should raise argument exceptions that identify the problem, before anything is instantiated. A missing component should log an error and still return null. Valid calls must behave as today.

Both CreateGameObjectFromResources overloads pass the result of Resources.Load straight into ClassUtils.Instantiate. Resources.Load returns null when nothing exists at the path, so a misspelled path turns into a null argument one call further on. ClassUtils.Instantiate receives the loaded object but not the path, so whatever it does with null, it cannot mention the path. It probably throws Unity's generic complaint about a null object. If it returns null instead, the next use of go.transform throws a NullReferenceException. In both cases the one fact that would fix the problem, the path, is lost.

An asset of the wrong type fails in a more confusing way. Suppose the path "Oort/Label" resolves to a Texture2D. Today the texture is probably cloned, the "as GameObject" cast gives null, and go.transform throws a NullReferenceException. With the new lines, the call stops before cloning with an ArgumentException that says: Asset at Resources path 'Oort/Label' is a Texture2D, not a GameObject. If nothing exists at that path, the message is: No asset found in Resources at path 'Oort/Label'.

I put these two checks into one private helper, loadPrefab, because both overloads need exactly the same ones. It returns the asset typed as Object, although it has already established that the asset is a GameObject. That way ClassUtils.Instantiate is still called with the same static type as today, so the same overload is chosen, and the casts after it stay as they are. I use ArgumentException because the path is what the caller got wrong, and the "path" parameter name goes with it.

The generic overload has a second gap. It returns go.GetComponent<T>() directly, so a prefab without a T on its root hands null to the caller, and the trouble appears wherever that reference is first used. By then neither the path nor the prefab is at hand. The overload itself knows both the path and the type, so it is the right place to report the mismatch.

For this case I log an error and do not throw. The object has been created and placed by then, and null is a result that callers receive today. Some of them may test for it or ignore the return value, and that still has to be checked before anything stricter is considered. Debug.LogError with go as the context object keeps the return value intact and lets someone click through to the instance in the editor. The comparison with null works for T because the Component constraint brings in Unity's own equality operator.

createGameObject with a null prefab can never succeed today: either the instantiation fails, or result.parent is set on a null result. The star map code looks its prefabs up in a map by type, so an entry that was never assigned would arrive here as null. The stack trace gives the method but not which placement was meant. The new check throws an ArgumentNullException for "prefab" whose message includes the parent's name. For a parent called zoomedPrefabContainer, it reads: No prefab to instantiate under parent 'zoomedPrefabContainer'.

A null parent must remain legal in createGameObject, because the overload that takes only a prefab passes null on purpose. So I check only the prefab there, and the message prints the word null for an absent parent. The small describe helper exists for this: it quotes the name of a live object and returns "null" otherwise, so that building an error message cannot itself throw.

The createPrefab overload that takes two Transforms is different, because it reads parent.transform and therefore does need a parent. Today it instantiates first and dereferences the parent second. ScienceInfoObserver passes transform.parent, which is null if that observer sits at the scene root. In that situation the present lines create the copy, throw a NullReferenceException, and leave the copy unparented in the scene. With both checks ahead of the instantiation, the same call throws an ArgumentNullException for "parent" that names the prefab, and no copy is made.

I considered letting a null parent mean the scene root here as well, which would be a matter of assigning parent directly. That would turn a failing call into one that succeeds with an object in the wrong place, and such a mistake is harder to notice than an exception. The aim is to make failures clearer, not to make them disappear, so the parent stays required.

The overload that copies a pose from instatiatedTransform has the same ordering problem. If that argument is null, the copy has already been instantiated and reparented when localPosition is read, so a half-placed object stays under the parent. I check the prefab and instatiatedTransform first, but not the parent. The parent is only assigned there, so null currently works and places the object at the scene root, and that should continue.

All the reference checks use Unity's equality, so a destroyed object counts as missing just as a plain null does. That matters for scene objects such as parents, which can be destroyed while a script still holds the reference. The exception types do change for calls that already fail, for example from NullReferenceException to ArgumentNullException. Code that catches the old type around these helpers would notice, though that is probably rare. The file needs a using directive for System. The existing alias for Object keeps that name pointing at UnityEngine.Object, so the new import does not make it ambiguous.

Tests should pin down that an unknown path and a non-GameObject asset each throw an ArgumentException whose message contains the path. For the two createPrefab overloads, they should pass a valid prefab with a null parent or a null instatiatedTransform respectively, and assert both the parameter name and that no new object is left in the scene. Another test should load a prefab without the requested component and expect one logged error together with a null result. Finally, createGameObject with a null parent should still return an object with zero local position and unit scale.

@@ -4,6 +4,7 @@
  * through ClassUtils.Instantiate; the GameObject-parent overload of createPrefab uses
  * NGUITools.AddChild instead. weaponQuarterByIndex maps an index to a group number.
  */
+using System;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
@@ -34,9 +35,14 @@
 
     /// <summary>
     /// Position and scale are reset relative to the parent; rotation is left as instantiated.
+    /// A null parent means the scene root. Throws ArgumentNullException when the prefab is missing.
     /// </summary>
     static public Transform createGameObject(Transform prefab, Transform parent)
     {
+        if (prefab == null) {
+            throw new ArgumentNullException("prefab", "No prefab to instantiate under parent " + describe(parent));
+        }
+
         var result = ClassUtils.Instantiate(prefab) as Transform;
 
         result.parent           = parent;
@@ -52,10 +58,11 @@
 
 	/// <summary>
 	/// Only reparents; local position and scale are whatever reparenting produced.
+	/// Throws ArgumentException naming the path when there is no GameObject at it.
 	/// </summary>
 	static public GameObject CreateGameObjectFromResources(string path, Transform parent)
 	{
-		GameObject go = ClassUtils.Instantiate(Resources.Load(path)) as GameObject;
+		GameObject go = ClassUtils.Instantiate(loadPrefab(path)) as GameObject;
 		
 		go.transform.parent = parent;			
 		return go;
@@ -63,16 +70,23 @@
 
     /// <summary>
     /// Returns the T on the instantiated root object, after resetting its local scale and position
-    /// under the parent.
+    /// under the parent. Throws ArgumentException naming the path when there is no GameObject at it.
+    /// When the root object has no T, an error is logged and the result is null; the object stays
+    /// in the scene.
     /// </summary>
     static public T CreateGameObjectFromResources<T>(string path, Transform parent, bool performanceApproved = false) where T : Component
     {
-        GameObject go = ClassUtils.Instantiate(Resources.Load(path), performanceApproved) as GameObject;
+        GameObject go = ClassUtils.Instantiate(loadPrefab(path), performanceApproved) as GameObject;
 
         go.transform.parent = parent;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        return go.GetComponent<T>();
+
+        T component = go.GetComponent<T>();
+        if (component == null) {
+            Debug.LogError("Prefab at Resources path '" + path + "' has no " + typeof(T).Name + " on its root object", go);
+        }
+        return component;
     }
 
     virtual public void Dealloc()
@@ -87,8 +101,20 @@
     {
         return NGUITools.AddChild(parent, prefab);
     }
+
+    /// <summary>
+    /// Position and scale are reset relative to the parent, which is required here. Throws
+    /// ArgumentNullException before instantiating, so a failed call leaves no copy in the scene.
+    /// </summary>
     public Transform createPrefab(Transform prefab, Transform parent)
     {
+        if (prefab == null) {
+            throw new ArgumentNullException("prefab", "No prefab to instantiate under parent " + describe(parent));
+        }
+        if (parent == null) {
+            throw new ArgumentNullException("parent", "No parent to place prefab " + describe(prefab) + " under");
+        }
+
         Transform tr = ClassUtils.Instantiate(prefab) as Transform;
         tr.parent           = parent.transform;
         tr.localPosition    = Vector3.zero;
@@ -97,15 +123,48 @@
     }
 
     /// <summary>
-    /// Copies local position and rotation from another transform; scale is not set.
+    /// Copies local position and rotation from another transform; scale is not set. A null parent
+    /// means the scene root. Throws ArgumentNullException before instantiating when the prefab or
+    /// the transform to copy from is missing.
     /// </summary>
     public GameObject createPrefab(GameObject prefab, Transform parent, Transform instatiatedTransform)
     {
+        if (prefab == null) {
+            throw new ArgumentNullException("prefab", "No prefab to instantiate under parent " + describe(parent));
+        }
+        if (instatiatedTransform == null) {
+            throw new ArgumentNullException("instatiatedTransform", "No transform to copy position and rotation from for prefab " + describe(prefab));
+        }
+
         var result = ClassUtils.Instantiate(prefab) as GameObject;
         result.transform.parent = parent;
         result.transform.localPosition = instatiatedTransform.localPosition;
         result.transform.localRotation = instatiatedTransform.localRotation;
         return result;
+    }
+
+    /// <summary>
+    /// Loads the asset for the CreateGameObjectFromResources overloads. The checks are made here
+    /// because ClassUtils.Instantiate only receives the loaded object and cannot name the path.
+    /// </summary>
+    static private Object loadPrefab(string path)
+    {
+        Object asset = Resources.Load(path);
+        if (asset == null) {
+            throw new ArgumentException("No asset found in Resources at path '" + path + "'", "path");
+        }
+        if (!(asset is GameObject)) {
+            throw new ArgumentException("Asset at Resources path '" + path + "' is a " + asset.GetType().Name + ", not a GameObject", "path");
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Quoted object name for error messages, or null as a word for a missing or destroyed object.
+    /// </summary>
+    static private string describe(Object obj)
+    {
+        return obj == null ? "null" : "'" + obj.name + "'";
     }
 
     /// <summary>
